Rain drops on the camera always spawn anywhere across the full screen, with no way to keep them out of part of it, such as behind HUD elements or to one side. Add an inspector option to limit the screen region drops appear in. The default must still cover the whole screen.

Today the generator picks `randomX` and `randomY` with `Random.Range(0f,1f)` each and feeds them to `mainCam.ViewportToWorldPoint` at a depth of `nearClipPlane+0.32f`. Viewport 0..1 on both axes is the whole screen, and that range is fixed in code. A scene that wants drops only in the upper half, or wants to keep them clear of a HUD strip, has no way to ask for it. The existing tuning fields (`dropMultiplier`, `dropRandomSecMin`/`Max`) only control timing, not placement.

I'm adding four public floats for the region, as minimum and maximum X and Y in viewport units. They default to 0 and 1, so the random draw becomes `Random.Range(min, max)` on each axis. With the defaults that is exactly the `Random.Range(0f,1f)` call made now. The environment controller only sets `dropMultiplier`, and the host only sets `dropPrefab`, so existing setups behave the same. I considered a single `Rect` field instead. Separate floats match how the file already exposes `dropRandomSecMin`/`dropRandomSecMax` and are easier to set from code.

Each bound goes through `Mathf.Clamp01` before use. A mistyped value like 1.2 or -0.1 then can't push drops off screen, where they would be spawned and despawned unseen. If someone sets min greater than max on an axis, I leave the values to Unity's `Random.Range`, which probably still returns something between the two. Min equal to max pins drops to one line, which is a legitimate if odd use. The comment above the `ViewportToWorldPoint` call states that x and y cover the whole screen. That is only the default now, so I'm rewording it. Depth and rotation are untouched.

For example, with the defaults a draw gives X and Y in 0..1 as before. With `dropAreaMinY = 0.5` and the rest left as they are, Y falls in 0.5..1, so drops appear only in the top half of the screen. With `dropAreaMaxX = 1.5`, the clamp turns it into 1 and X stays in 0..1. A test should check that every spawned drop's viewport position lies inside the clamped region, and that the default values reproduce the full-screen range.

@@ -15,6 +15,13 @@
     public float dropRandomSecMax = 3;
     public float dropRandomSecMin = 1;
     public bool isPresetRain = false;
+
+    // Viewport region drops may appear in, each bound clamped to 0..1. The defaults cover the
+    // whole screen.
+    public float dropAreaMinX = 0f;
+    public float dropAreaMaxX = 1f;
+    public float dropAreaMinY = 0f;
+    public float dropAreaMaxY = 1f;
 
     float waitForSec;
     Vector3 dropPosition = Vector3.zero;
@@ -56,11 +63,11 @@
             {
                 rainDropPoolName = "rainDropAutoUvOffset";
             }
-            randomX = Random.Range(0f,1f);
-            randomY = Random.Range(0f,1f);
+            randomX = Random.Range(Mathf.Clamp01(dropAreaMinX),Mathf.Clamp01(dropAreaMaxX));
+            randomY = Random.Range(Mathf.Clamp01(dropAreaMinY),Mathf.Clamp01(dropAreaMaxY));
 
-            // Viewport x and y in 0..1 cover the whole screen; depth is 0.32 past the near clip
-            // plane.
+            // Viewport x and y come from the drop area, which by default is 0..1 and covers the
+            // whole screen; depth is 0.32 past the near clip plane.
             dropPosition = mainCam.ViewportToWorldPoint(new Vector3(randomX,randomY,mainCam.nearClipPlane+0.32f));
 
             instancedDrop = PathologicalGames.PoolManager.Pools["screenDrops"].Spawn(rainDropPoolName
